The proxy-server lookups only answer yes or no. A caller that finds an entry by address still has no way to get at it, for example to read its ID, without fetching and scanning the whole list again itself. Lookups by ID and by address should also be able to return the matching entry, or nothing when there is no match.

Today `GetProxyServerByID` and `GetProxyServerByAddress` each call `ListProxyServers()` and walk the returned `ProxyServerWrapper` objects in order. They return true at the first match and false otherwise. The wrapper they found is thrown away. A caller that wants the matched entry, say to read `ID` after finding it by `Address`, has to call `ListProxyServers()` and repeat the same loop. That costs another full retrieval and duplicates the matching rules.

I want two companion methods, `FindProxyServerByID` and `FindProxyServerByAddress`. They use exactly the same comparisons: `proxyServer.ID == id` for ID, and `proxyServer.Address.Equals(address)` for address. They return the first matching wrapper, or null when nothing matches. I considered changing the Get methods to return the wrapper, but they return bool, and existing callers rely on that, so their signatures stay. I also considered having the Get methods call the finders. I keep them as they are instead, so their behaviour, including any exception from a null `Address`, stays exactly the same. Each finder sits right after the Get method it mirrors. The file header describes "the two lookup methods", which becomes wrong with four, so that sentence gets corrected as well.

The edge cases follow the Get methods. An empty list gives null, just as Get gives false. A null `id` compares equal only to wrappers whose `ID` is null, under the nullable `==`. The address scan keeps calling `Equals` on each wrapper's `Address`, so it behaves exactly like `GetProxyServerByAddress`. Each finder does one full retrieval per call, like the existing lookups.

Example: suppose the service lists one entry whose Address is "proxy1:3128" and whose ID is 7. `GetProxyServerByAddress("proxy1:3128")` returns true, as before. `FindProxyServerByAddress("proxy1:3128")` returns that wrapper, so `.ID` gives 7 with no second listing. `FindProxyServerByID(8)` returns null, matching `GetProxyServerByID(8)` returning false. A test should pin down three things for both finders:
- a finder returns the first match when the list holds duplicates;
- a finder returns null on an empty list;
- a finder agrees with its Get counterpart for the same input.

@@ -1,7 +1,7 @@
 /*
  * Wraps the service's proxy-server list: each call reads the list's reference from the client's
  * service content and sends list, add or delete requests through the web service. Listed and added
- * entries come back as ProxyServerWrapper objects bound to the same client. The two lookup methods
+ * entries come back as ProxyServerWrapper objects bound to the same client. The lookup methods
  * keep no state of their own; each one retrieves the whole list again and scans it in order, so
  * its answer reflects the server at the moment of the call.
  */
@@ -69,6 +69,16 @@
             }
             return false;
         }
+        public ProxyServerWrapper FindProxyServerByID(uint? id) {
+            // Same scan as GetProxyServerByID, but hands back the first matching wrapper, or null
+            // when no entry has that ID.
+            ICollection<ProxyServerWrapper> proxyServers   = ListProxyServers(); 
+            foreach (var proxyServer in proxyServers) {
+                if (proxyServer.ID == id)
+                return proxyServer;
+            }
+            return null;
+        }
         public bool GetProxyServerByAddress(string address) {
             ICollection<ProxyServerWrapper> proxyServers   = ListProxyServers(); 
             foreach (var proxyServer in proxyServers) {
@@ -79,5 +89,15 @@
             }
             return false;
         }
+        public ProxyServerWrapper FindProxyServerByAddress(string address) {
+            // Same scan as GetProxyServerByAddress, but hands back the first matching wrapper, or
+            // null when no entry has that address.
+            ICollection<ProxyServerWrapper> proxyServers   = ListProxyServers(); 
+            foreach (var proxyServer in proxyServers) {
+                if (proxyServer.Address.Equals(address))
+                return proxyServer;
+            }
+            return null;
+        }
     }
 }
